Destroying old orders also permanently removes their CS memos, but the form only tells the operator how many orders match the chosen date. Show the number of matching order memos next to the order count, so the full extent of an irreversible deletion is clear beforehand.

The header comment says that the run permanently deletes every order before the chosen date together with its CS memos, yet the label is built from CountOrders alone. That method counts rows in AppData.TB_Order with wdate earlier than the cutoff, so the operator sees one of the two quantities about to disappear. Memos can hold customer conversations that someone may still want to look at, and nothing in the label hints at how many there are.

I add CountMemos beside CountOrders, with the same parameters and the same strict comparison on wdate. A memo is judged by the collection date of its order and not by a date of its own, so the count has to join AppData.TB_OrderCS to the order table. The join must be the one the deletion itself uses, otherwise the preview would promise something different; I will check the two against each other. Changing CountOrders to return both numbers would also work, but it is public and static, so I leave its result alone. The main form only constructs TabOrderDestruction with no arguments, and that stays valid.

Suppose 1234 orders precede the cutoff and 310 memos belong to them. The label now reads "파기 대상 주문: 1,234건"; it will read "파기 대상 주문: 1,234건, 주문메모: 310건". If no order matches, the inner join finds nothing either, so both figures are 0. I read the picker's date once into a local, so both queries get the same midnight cutoff. An error in the second query reaches the same handling as one in the first, which per the comment there shows it in the label.

The cost is a second query on each refresh, a join that is probably acceptable but worth trying on a large order table. A test should pin down that an order exactly at the cutoff contributes no memos, that an earlier order with two memos contributes two, and that a memo without an order is not counted.

@@ -1,7 +1,7 @@
 /*
  * Permanently deletes every order collected before a chosen date, together with its CS memos, and
- * records a delete log entry. While the form is open it shows how many orders match, updating when
- * the date changes and again after a run. Start requires the AO04 power and a confirmation before
+ * records a delete log entry. While the form is open it shows how many orders and CS memos match,
+ * updating when the date changes and again after a run. Start requires the AO04 power and a confirmation before
  * the base DBWorkForm runs DoWork. DoWork reads the date through Invoke and does the deletion with
  * two connections: one for data and one for the log.
  */
@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// before 이전 주문에 달린 주문메모 수
+        /// </summary>
+        public static int CountMemos(BeatMysql m, DateTime before)
+        {
+            // Same join as the memo delete in DestroyOrders, so the preview matches what is removed.
+            return Convert.ToInt32(DBQuery.Scalar(m, string.Format("select count(*) from {0} c inner join {1} o on c.pnumber = o.number where o.wdate < @before", AppData.TB_OrderCS, AppData.TB_Order), "@before", before));
+        }
+
+        /// <summary>
         /// before 이전 주문과 주문메모를 지운다 (지운 주문 수)
         /// </summary>
         public static int DestroyOrders(BeatMysql m, BeatMysql m2, DateTime before)
@@ -68,7 +77,8 @@
                 {
                     // .Date drops the picker's time part, so the cutoff is midnight of the chosen
                     // day. Query errors are shown in the label instead of being thrown.
-                    countLabel.Text = string.Format("파기 대상 주문: {0:N0}건", CountOrders(m, beforeDate.Value.Date));
+                    DateTime before = beforeDate.Value.Date;
+                    countLabel.Text = string.Format("파기 대상 주문: {0:N0}건, 주문메모: {1:N0}건", CountOrders(m, before), CountMemos(m, before));
                 }
             }
             catch (Exception ex)
